A letter stores its synchronization error, the dates of its first and last synchronization, and the edit and synchronization dates of its note, but nothing relates them. Code that records an attempt must remember every field itself. A forgotten one leaves a stale error icon on a delivered letter or a note whose change is never sent.

The letter should be able to record a successful or failed attempt and a note edit or send as single steps. It should also tell whether its note still has to be sent and describe its synchronization in readable Russian text. Existing properties, stored values and icons must keep working as they do.

The synchronization data on Letter is a handful of independent slots. ErrorSynchronization, FirstSynchronizationDate and LastSynchronizationDate each have a getter that returns a field and a setter that assigns it. DateLastEditNote and DateLastSynchNote follow the same pattern, and so does Note. None of these setters looks at any other field, so whatever relation exists between the values lives only in the code that writes them.

Yet the values do have a relation. The comments beside the two synchronization dates say that one is the first successful synchronization and the other is the last synchronization or attempt. That implies rules: the first date is filled once, the last date moves on every attempt, and a success makes an earlier error obsolete. The class states these meanings but offers no operation that carries them out.

The most visible consequence sits in GetImageState, which returns the e.png icon for any non-empty ErrorSynchronization before it looks at State. Suppose an attempt fails at 10:00 on 2 March 2015 with the text "timeout" and the next one succeeds at 10:05. If the successful path assigns only LastSynchronizationDate, the present lines leave "timeout" in place. The letter still shows the error icon, even though it has been synchronized.

With the new operations the same sequence is two calls. RegisterSynchronizationError("timeout", 10:00) stores the text and the attempt date, and leaves the first date null. RegisterSynchronization(10:05) fills the first date because it is still null, moves the last date to 10:05 and sets the error to null. GetImageState then gets past its error check. The readable text goes from "Ошибка синхронизации 02.03.2015 10:00: timeout" to "Синхронизировано 02.03.2015 10:05", given a culture whose time separator is a colon.

The obvious alternative is to put this logic into the setters, for example by making LastSynchronizationDate clear the error. I reject that. This is a persisted entity, and the mapping probably fills at least some members through their properties when a letter is loaded. A setter with side effects would then make the result depend on the order in which columns are assigned, and could wipe a stored error simply by reading the row. A failed attempt also moves that same date, so the setter cannot know which outcome it is being told about. Explicit methods carry that information in their names.

The plain setters therefore stay exactly as they are. The client's synchronization code already has its own ChangedDateLastSynchronization step that works on a letter, and it must go on getting what it gets today. Moving such callers over to the new operations is a separate piece of work. Until it is done, both ways of writing the fields coexist, and they store values of the same kind in the same fields.

A failure needs a non-empty text, because an empty ErrorSynchronization means no error to the icon code. An exception with a blank message would otherwise be recorded as if nothing had gone wrong. So RegisterSynchronizationError trims what it receives and falls back to "неизвестная ошибка" when nothing is left. For null or "   " the stored value is that fallback, and the icon and the readable text agree that the attempt failed.

The outcome is derived rather than stored, because a new persisted column would need a schema change for something the existing fields already say. An error means failed, a filled first date without an error means succeeded, and anything else means that no success has been recorded. A letter with only LastSynchronizationDate set falls into the last group. That is deliberate: the comment on that date says it may mark a mere attempt, so it does not prove success. If the first date is present and the last one is missing, the readable text uses the first.

The note has its own pair of dates and needs its own treatment. Assigning Note does not touch DateLastEditNote, so a changed text with an old edit date looks just like an unchanged one. EditNote stores the text and the date together and returns whether anything changed. Saving a form without touching the note should not queue another send, so equal texts are ignored, and null and an empty string count as equal.

Deciding whether a note is pending comes down to one comparison, and the boundary matters. I treat the note as synchronized only when its synchronization mark is strictly later than the edit. Dates may well lose their fractions of a second on the way to the database; I have to check that against the mapping. If an edit follows a send within the same second, both dates could come back equal. Reporting that as synchronized would lose the edit, while reporting it as pending costs at most one repeated send, after which a later mark settles it.

With numbers: EditNote("call back", 09:00) on a letter without a note sets both fields, and the note is pending because there is no mark. MarkNoteSynchronized(09:10) makes it settled, since 09:10 is later. EditNote("call tomorrow", 09:20) makes it pending again. Under the present lines, assigning Note at 09:20 and nothing else would leave 09:00 against 09:10, and any comparison of the dates would miss the new text.

MarkNoteSynchronized must receive the moment at which the text was taken for sending, not the moment the server answered. If the user edits the note while the request is under way, the edit is then later than the mark and the note stays pending. The mark also never moves backwards, so a late answer to an older send cannot undo a newer one. All dates come from the caller, as they do today, so callers have to use one clock; a clock set back between a send and an edit can still hide that edit.

I keep the letter's synchronization and the note's apart: RegisterSynchronization does not mark the note. The class has separate dates for the two, which suggests that they travel separately, and marking the note as sent on the strength of a letter exchange could drop a user's text. The new members go on the class and not on the letter interfaces, because extending those would touch other implementations. Calling code that holds only an interface will need that step later.

Tests should pin down the transitions rather than the accessors. A success after a failure clears the error and keeps a first date that is already there; a failure after a success keeps the first date and reports failed. A blank error text becomes the fallback. For the note, I want cases for no edit date, no mark, a mark before, equal to and after the edit, an unchanged text that leaves the edit date alone, and an older mark that is ignored. One more case should confirm that assigning the plain properties still changes only the property assigned.

@@ -6,6 +6,9 @@
  * copying names and the ServiceBox setter copying its reaction id. Recipients and attachments are
  * created through AddRecipient and AddAttachment, which save each new child in a home object's
  * session before adding it to the letter's list. Entity comparison rests on LetterId alone.
+ * RegisterSynchronization, RegisterSynchronizationError, EditNote and MarkNoteSynchronized record
+ * one event each and keep the related dates and error text in step; the plain setters of those
+ * fields store only what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,10 @@
         /// EncryptedPackage converts it to and from bytes.
         /// </summary>
         protected string _EncryptedPackage;
+        /// <summary>
+        /// Text of the last failed attempt. RegisterSynchronizationError fills it and
+        /// RegisterSynchronization clears it; any non-empty value counts as a failure.
+        /// </summary>
         private string _ErrorSynchronization;
         private bool _IsNewOrUpdated;
         private bool _isArchived;
@@ -84,6 +91,10 @@
         /// </summary>
         protected short _letterType;
         private DateTime? _DateIncoming;
+        /// <summary>
+        /// Edit and synchronization marks of the note; IsNoteSynchronizationPending compares them,
+        /// so both must come from the same clock.
+        /// </summary>
         private DateTime? _dateLastEditNote;
         private DateTime? _dateLastSynchNote;
         /// <summary>
@@ -174,8 +185,22 @@
             }
             set
             {
+                // Stores the text only; EditNote records the edit date as well.
                 _Note = value;
             }
+        }
+        /// <summary>
+        /// Изменяет Note вместе с датой изменения. Возвращает false, если текст не изменился
+        /// </summary>
+        public bool EditNote(string note, DateTime date)
+        {
+            // A missing note and an empty one are the same text to the user, so switching between
+            // them is not an edit and must not cause another send.
+            if ((_Note ?? string.Empty) == (note ?? string.Empty))
+                return false;
+            _Note = note;
+            _dateLastEditNote = date;
+            return true;
         }
         /// <summary>
         /// Состояния писем
@@ -391,6 +416,14 @@
             set { _ErrorSynchronization = value; }
         }
         /// <summary>
+        /// Завершилась ли последняя попытка синхронизации ошибкой
+        /// </summary>
+        public bool HasSynchronizationError
+        {
+            // The same test that GetImageState uses to choose the error icon.
+            get { return !string.IsNullOrEmpty(_ErrorSynchronization); }
+        }
+        /// <summary>
         /// является ли письмо пустым (без отправителя)
         /// </summary>
         public bool isEmptyLetter
@@ -437,7 +470,7 @@
             }
         }
         /// <summary>
-        /// Дата последнего изменения Note в письме
+        /// Дата последнего изменения Note в письме (заполняется в EditNote)
         /// </summary>      
         public DateTime? DateLastEditNote
         {
@@ -462,6 +495,30 @@
             {
                 _dateLastSynchNote = value;
             }
+        }
+        /// <summary>
+        /// Есть ли в Note изменения, которые еще не синхронизированы
+        /// </summary>
+        public bool IsNoteSynchronizationPending
+        {
+            get
+            {
+                if (_dateLastEditNote == null)
+                    return false;
+                // Equal dates count as pending: the stored precision may hide an edit made just
+                // after a send, and a repeated send is cheaper than a lost edit.
+                return _dateLastSynchNote == null || _dateLastSynchNote <= _dateLastEditNote;
+            }
+        }
+        /// <summary>
+        /// Отмечает Note как синхронизированное. date - момент, когда текст был взят для отправки
+        /// </summary>
+        public void MarkNoteSynchronized(DateTime date)
+        {
+            // An edit made while the text was on its way is later than date and stays pending. The
+            // mark never moves back, so a late answer to an older send changes nothing.
+            if (_dateLastSynchNote == null || _dateLastSynchNote < date)
+                _dateLastSynchNote = date;
         }
         /// <summary>
         /// xml-описание подписи на внешнем сервисе
@@ -575,6 +632,13 @@
             set { _FirstSynchronizationDate = value; }
         }
         /// <summary>
+        /// Было ли письмо хотя бы раз успешно синхронизировано
+        /// </summary>
+        public bool WasSynchronized
+        {
+            get { return _FirstSynchronizationDate != null; }
+        }
+        /// <summary>
         /// Дата последней синхронизации писма, или попытки синхронизации
         /// </summary>
         private DateTime? _LastSynchronizationDate;
@@ -582,6 +646,94 @@
         {
             get { return _LastSynchronizationDate; }
             set { _LastSynchronizationDate = value; }
+        }
+        #endregion
+
+        #region Синхронизация
+        /// <summary>
+        /// Итог синхронизации письма
+        /// </summary>
+        public enum SynchronizationOutcome
+        {
+            /// <summary>
+            /// Успешной синхронизации еще не было
+            /// </summary>
+            None,
+            /// <summary>
+            /// Письмо синхронизировано
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Последняя попытка завершилась ошибкой
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// Stored when a failed attempt brings no text, since an empty error would read as success.
+        /// </summary>
+        private const string _UnknownSynchronizationError = "неизвестная ошибка";
+        /// <summary>
+        /// Итог последней попытки синхронизации
+        /// </summary>
+        public SynchronizationOutcome LastSynchronizationOutcome
+        {
+            get
+            {
+                // Derived from the stored fields. LastSynchronizationDate alone proves nothing,
+                // because it may belong to a mere attempt.
+                if (HasSynchronizationError)
+                    return SynchronizationOutcome.Failed;
+                return WasSynchronized ? SynchronizationOutcome.Succeeded : SynchronizationOutcome.None;
+            }
+        }
+        /// <summary>
+        /// Человечное описание синхронизации письма
+        /// </summary>
+        public string ReadableSynchronization
+        {
+            get
+            {
+                switch (LastSynchronizationOutcome)
+                {
+                    case SynchronizationOutcome.Failed:
+                        if (_LastSynchronizationDate == null)
+                            return string.Format("Ошибка синхронизации: {0}", _ErrorSynchronization);
+                        return string.Format("Ошибка синхронизации {0}: {1}",
+                            FormatSynchronizationDate(_LastSynchronizationDate.Value),
+                            _ErrorSynchronization);
+                    case SynchronizationOutcome.Succeeded:
+                        // The first date is always present here; the last one may be missing.
+                        return string.Format("Синхронизировано {0}",
+                            FormatSynchronizationDate(_LastSynchronizationDate ?? _FirstSynchronizationDate.Value));
+                    default:
+                        return "Не синхронизировано";
+                }
+            }
+        }
+        /// <summary>
+        /// Записывает успешную синхронизацию письма
+        /// </summary>
+        public void RegisterSynchronization(DateTime date)
+        {
+            // The first date is filled once and then kept. The note has its own marks and is not
+            // touched here.
+            if (_FirstSynchronizationDate == null)
+                _FirstSynchronizationDate = date;
+            _LastSynchronizationDate = date;
+            _ErrorSynchronization = null;
+        }
+        /// <summary>
+        /// Записывает неудачную попытку синхронизации письма
+        /// </summary>
+        public void RegisterSynchronizationError(string error, DateTime date)
+        {
+            string text = error == null ? string.Empty : error.Trim();
+            _ErrorSynchronization = text.Length == 0 ? _UnknownSynchronizationError : text;
+            _LastSynchronizationDate = date;
+        }
+        private static string FormatSynchronizationDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy HH:mm");
         }
         #endregion
 
@@ -723,7 +875,7 @@
         public static Image GetImageState(ILetter letter)
         {
             // A synchronization error overrides the state: any non-empty error text shows the
-            // e.png icon, whatever State holds.
+            // e.png icon, whatever State holds. ReadableSynchronization gives the matching text.
             if (!string.IsNullOrEmpty(letter.ErrorSynchronization))
                 return IconList.GetImage("e.png");
             // Each one-letter state code maps to its own icon file, except that t shares e.png
